A mission whose tag list holds more than one tag does not survive a save and load. Write stores every tag as its own key-11 entry, but reading treats each key-11 entry as the complete tag list and throws away what earlier entries supplied. A mission tagged LowHealth and UsingBoost can come back tagged only UsingBoost, which changes which missions match gameplay conditions. Loading should restore every tag in its original order. The stored format must stay as it is, so existing data and writers keep working.

The tag list is the one repeated field in this template that is written and read asymmetrically. Write loops over Tags and calls _output.Write(11, (uint)Tags[i]) once per element, so a mission with n tags produces n separate entries under key 11. The file's own comment on that loop says so. On the read side, case 11 calls _input.ReadUints(), allocates a fresh MissionTagType array of the returned length, assigns it to Tags, and fills it. The comment there also admits that each key-11 occurrence replaces Tags with a new array.

Together these two sides lose data. ReadKey is dispatched once per key occurrence, so a two-tag mission reaches case 11 twice. Each entry carries one value, so ReadUints probably returns a one-element array for it. The first pass sets Tags to that one value and the second pass discards it. Only the last tag written survives.

Take the example the round-trip test uses: Tags set to LowHealth then UsingBoost, with MaxLevel 9. Write emits key 11 with LowHealth's value, then key 11 with UsingBoost's value. Today the first read leaves Tags as [LowHealth] and the second overwrites it with [UsingBoost]. The copy therefore ends up with a single tag, while the test expects both tags in that order. A single-tag mission round-trips correctly, which is likely why the problem is easy to miss. MaxLevel and the other scalars are unaffected because they are written once.

There are two ways to make the sides agree. One is to change Write to emit one packed entry holding all the tags. That would alter what is stored under key 11, and data written by the current code, or by any other writer that targets the same numbering, would still contain multiple entries. The stored format is not mine to change, so Write stays as it is. The fix belongs on the read side: an entry under key 11 adds to the tags already read for this object instead of replacing them. This also matches the usual rule for repeated fields in this kind of key-numbered format, where entries for the same key concatenate.

Appending also handles both shapes of input without knowing which one arrives. If a key-11 entry carries a single value, it adds one tag. If an entry carries several values, perhaps because some other writer packed them, all of them are added in the order ReadUints returns them. A mix of packed and unpacked entries also comes out in stream order. I keep ReadUints as the call, because it is already how this case reads its values. I am not introducing a different read primitive whose wire handling I would have to guess.

For the mechanics I move the work into a small private helper that case 11 calls with the result of ReadUints. The helper builds a new array the size of the current Tags plus the incoming values. It copies the existing tags first and then casts and appends the new ones in ascending index order. Finally it assigns the merged array back to Tags.

Tags is a public array field that other code reads directly, so it has to remain a plain MissionTagType array at every point, not a list that is converted later. There is no end-of-read hook in this class to finalise a buffer. Growing the array per entry is quadratic in the number of tags. Missions carry a handful of tags at most, so that cost does not matter, and it avoids adding a collection type or a new import. The current loop that walks indices from last to first while writing each element at its own index also goes away. A forward copy says the same thing more plainly and makes the ordering obvious to the next reader.

Several edge cases need a decision. Tags is public and Write already tolerates it being null, so a caller could have nulled it before a read. The helper treats a null Tags as empty rather than throwing. ReadUints returning null or an empty array leaves Tags untouched. Today an empty key-11 entry would reset Tags to an empty array, but Write never produces such an entry: it writes nothing at all when Tags is empty or null. So the only observable difference is for hand-crafted input, and adding nothing is the consistent reading of "append".

The cast from uint to MissionTagType stays exactly as loose as before. Unknown numeric values are kept as out-of-range enum values rather than dropped, so nothing changes for data written by a newer build.

One behavioural consequence deserves a note. Reading into an object that already has tags now merges the stored tags onto the existing ones instead of replacing them. GameConfig fills MissionDatabase through ReadObjects, which almost certainly constructs fresh MissionTemplate instances, and the Tags initializer is an empty array. For that path, and for the round-trip test, the result is exactly the written list. I state the append behaviour in the comment on the Tags field so nobody is surprised if they ever reuse an instance.

The comments that describe the old behaviour become false and must be mended. The file header gains a sentence saying that repeated key-11 entries are concatenated in order. The comment inside case 11, which says each occurrence replaces Tags, goes away with the code it described; the helper's own summary explains the appending instead. The comment in Write that describes the per-tag entries stays true. I extend it to say that reading collects those entries back into one array in the same order, and that an empty or null Tags still leaves the empty-array initializer in place on read.

Write itself is untouched, so the bytes produced for any mission are identical to today's. Nothing else in the file changes: Rewards, EventOverrides, the lazily resolved Name, Desc and ChestReward, and all scalar keys. The public surface is also the same; the helper is private.

The round-trip test with LowHealth and UsingBoost is the key check. After the change the copy's Tags equals both values in that order, and MaxLevel is still 9. A sharper test would also use three tags that include a repeated value, for example UsingBoost, LowHealth, UsingBoost, to pin down both order and the absence of any deduplication. The helper keeps duplicates because Write writes them and a faithful read should return them. A single-tag mission and a mission with no tags should round-trip to one tag and to an empty, non-null array respectively. That guards the null-handling path and confirms that the initializer still governs the empty case.

@@ -3,7 +3,9 @@
  * bounds, a weighting, a star count, tags, rewards, an optional chest reward and optional event
  * overrides. Name, Desc and ChestReward are stored as id strings and resolved lazily through
  * LangConfig or GameConfig. ReadKey and Write use keys 1 to 23 with gaps at 5, 6, 15, 17 and 19;
- * those numbers, like any unknown key, are skipped on read.
+ * those numbers, like any unknown key, are skipped on read. Key 11 may occur many times; every
+ * occurrence is appended to Tags in stream order, so the tag list written one entry per tag is
+ * restored in full.
  */
 using raksha;
 using com.torvinex.sharedlang;
@@ -83,6 +85,11 @@
 		[DefaultValue(1)]
 		public int NumStars = 1;
 
+		/// <summary>
+		/// Tags are stored as one key-11 entry per tag. Reading appends the values of each key-11
+		/// entry to this array in the order they arrive, so a fresh instance ends up with exactly
+		/// the tags that were written; reading into an instance that already holds tags adds to them.
+		/// </summary>
 		public MissionTagType[] Tags = new MissionTagType[0];
 
 		[DefaultValue(0)]
@@ -180,18 +187,7 @@
 					break;
 
 				case 11:
-					{
-						// Key 11 is read as one array of uints and cast element by element to
-						// MissionTagType; the loop runs from the last index down but writes each
-						// tag at its own index, so order is kept. Each key-11 occurrence handled
-						// here replaces Tags with a new array.
-						uint[] Tags_RawTmp = _input.ReadUints();
-						Tags = new MissionTagType[Tags_RawTmp.Length];
-						for (int iTmp = Tags.Length - 1; iTmp >= 0; iTmp--)
-						{
-							Tags[iTmp] = (MissionTagType)Tags_RawTmp[iTmp];
-						}
-					}
+					AppendReadTags(_input.ReadUints());
 					break;
 
 				case 12:
@@ -234,6 +230,31 @@
 					_input.Skip();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the values carried by one key-11 entry to Tags, cast element by element to
+		/// MissionTagType and kept in the order they were read. Because Write emits a separate
+		/// key-11 entry per tag, a full list arrives as several entries, and each one must extend
+		/// what the earlier entries supplied instead of replacing it.
+		/// </summary>
+		private void AppendReadTags(uint[] rawTags)
+		{
+			if (rawTags == null || rawTags.Length == 0)
+			{
+				return;
+			}
+			MissionTagType[] previous = Tags ?? new MissionTagType[0];
+			MissionTagType[] merged = new MissionTagType[previous.Length + rawTags.Length];
+			for (int i = 0; i < previous.Length; i++)
+			{
+				merged[i] = previous[i];
+			}
+			for (int i = 0; i < rawTags.Length; i++)
+			{
+				merged[previous.Length + i] = (MissionTagType)rawTags[i];
+			}
+			Tags = merged;
 		}
 
 		public override void Write(ProtoOutput _output)
@@ -262,8 +283,9 @@
 			_output.Write(10, NumStars);
 			if (Tags != null && Tags.Length > 0)
 			{
-				// Write emits a separate key-11 entry per tag; an empty or null Tags writes
-				// nothing, and reading then leaves the empty-array initializer.
+				// Write emits a separate key-11 entry per tag; reading appends each entry in
+				// turn, so the same tags come back in the same order. An empty or null Tags
+				// writes nothing, and reading then leaves the empty-array initializer.
 				for (int i = 0, n = Tags.Length; i < n; i++)
 				{
 					_output.Write(11, (uint)Tags[i]);
